Setting a customer's custom field through SetValue loses information when the caller passes a real number or date instead of text. A DateTime loses its fractions of a second, and under a two-digit-year date format it can land in the wrong century. A decimal such as 42.00 is rejected for a Ganzzahl field, and 1.00 is stored as "no" in a Ja_Nein field. A double may lose its last digits. Typed values should be stored as the value they hold. Text input, the error messages and saving on every successful call should stay as they are.

SetValue receives an object, but for everything except a bool it only looks at value.ToString(). In the Ganzzahl, Kommazahl, Waehrung and Datum branches that string is parsed straight back into an int, a double or a DateTime. For text typed by a user this is right. For a value that already is a number or a date it is a detour through a display format, and display formats are not made to be lossless.

Dates suffer most. DateTime.ToString() uses the short date and long time patterns of the current culture, and the usual long time pattern stops at seconds. A DateTime of 4 March 2024, 10:15:30.250 therefore ends up in dWertDateTime as 10:15:30. Nothing fails, because the shortened text parses perfectly well.

The year is the worse case. If the short date pattern is dd.MM.yy, a DateTime of 4 March 1925 turns into the text "04.03.25 00:00:00". DateTime.TryParse then has to guess the century, and with the usual two-digit-year window it answers 2025. For customer data, where a date field may well hold a birthday, that is a silent error of a hundred years. With the new TryGetDatum the DateTime is recognised before any text is made, so 1925 stays 1925 and the 250 milliseconds survive.

Whole numbers fail in a different way. The decimal 42.00m keeps its scale, so its text is "42.00" or "42,00" depending on the culture. Int32.TryParse does not accept a decimal separator with its default number style, so the Ganzzahl branch throws SettingsPropertyWrongTypeException for a value that is plainly 42. The decimal 42m works today, which makes the behaviour depend on trailing zeros that the caller probably never thinks about.

The Ja_Nein branch has the same flaw without the exception. It tries "Wahr", then bool.TryParse, then int.TryParse, and stores 0 if none of them matches. So 1m is stored as 1, but 1.00m is stored as 0. That inverts the caller's meaning and leaves no trace, so it has to be solved together with Ganzzahl and by the same rule.

For Kommazahl and Waehrung the slot takes a double, as the assignment of res2 shows. A double that arrives as a double should simply be assigned. On .NET Framework double.ToString() rounds to 15 significant digits, so 0.1 + 0.2 becomes "0.3" and the stored double is no longer the one that was passed. Newer runtimes produce a round-trip text, so there the result is already right, but the branch should not depend on which runtime is in use.

One way out would be to keep the text and choose better formats, for example a round-trip format with the invariant culture. I decide against it, because the current culture must still govern text that users type, so the code would need a second parsing path just to undo a formatting step it caused itself. Checking the type of the value first is shorter and leaves the text path alone. Convert.ToInt32 and its relatives are not suitable either, because they round 4.2m to 4, whereas the branch refuses fractions today and should go on doing so.

I put each conversion into a small private static method: TryGetGanzzahl, TryGetKommazahl, TryGetDatum and IstWahr. The branches in SetValue keep their shape, meaning that they try the conversion, assign the slot or throw with the existing message. The Ja_Nein branch shrinks to one assignment. IstWahr can then use TryGetGanzzahl for its numeric test, so the two field types cannot drift apart on what counts as a whole number.

In TryGetGanzzahl only decimal gets special treatment. A decimal must equal its own truncation and lie between int.MinValue and int.MaxValue, otherwise the method returns false and the caller sees the same exception as before. I deliberately leave double on the text path here. On .NET Framework a calculated 3.0000000000000004 prints as "3" and is accepted, and a strict check by value would begin to reject it. That would break callers for no gain.

In TryGetKommazahl it is the other way round: double is taken directly, while decimal and float still go through their text. The text of a decimal carries all of its digits and is read back in the same culture, so nothing is lost beyond the precision of double. For float the text is even the better route. The float 0.1f prints as 0.1 and parses to the double 0.1, whereas a direct cast would give about 0.10000000149, and that would be a visible change for the worse.

The DateTimeKind needs care. Parsing a text without an offset returns a DateTime whose Kind is Unspecified, whatever Kind the original had. If I assigned the DateTime as it is, a Utc or Local Kind would suddenly reach the slot, and code that saves or compares it might react. So TryGetDatum sets the Kind to Unspecified with DateTime.SpecifyKind, which leaves the clock time untouched. A DateTimeOffset prints with its offset today, and DateTime.TryParse converts that to local time. LocalDateTime yields the same instant with the same Local Kind, only without the loss of fractions and century.

Several things stay put. A null value still fails with a NullReferenceException, because every helper falls through to value.ToString() when no type test matches. Ja_Nein still treats unknown text as 0, and that includes "Ja". Whether that is a good rule is a separate question about text input. A fraction such as 0.5m also remains 0 in a Ja_Nein field, since it is not a whole number. The call to UpdateParentAndSaveInDb after the switch is not affected, so a failed conversion still throws before the save.

Two comments become false and have to follow. The summary of SetValue says that every branch calls value.ToString(), and the description at the top of the file should say when the text form is used and when it is not. What still has to be checked is the precision of the column behind dWertDateTime. Attribut.Save() probably passes the slot on as it is, but a column with coarser resolution would still round the fractions when the record is loaded again.

Tests should run under a culture whose short date pattern is dd.MM.yy and pass a DateTime in 1925 with 250 milliseconds, expecting exactly that value in dWertDateTime with Kind Unspecified. For Ganzzahl, 42.00m should give 42, while 4.2m and 3000000000m should throw. For Ja_Nein, 1.00m should give 1, and 0.00m and 0.5m should give 0. For Kommazahl, 0.1 + 0.2 should come through bit for bit and 0.1f should still give 0.1. A few text inputs such as "42", "abc" and "Wahr" should pin down that the text path has not moved.

@@ -4,7 +4,8 @@
  * its key and name into Id and PropertyName. NamedPropertyInfo reports a CLR type chosen from
  * kFeldTyp. GetValue reads whichever value slot nDatenTyp selects. SetValue converts the input
  * according to kFeldTyp, writes it into the matching slot on Attribut and saves the attribute
- * straight away.
+ * straight away. Numbers and dates that arrive typed are stored by value where their text form
+ * would lose or reject something; all other input is converted by way of its text.
  */
 using System;
 using prireTec.classes.Interfaces;
@@ -122,7 +123,9 @@
 		}
 
 		/// <summary>
-		/// Every branch calls value.ToString(), so value must not be null; when parsing fails, the
+		/// A bool for Ja_Nein, a decimal for Ganzzahl or Ja_Nein, a double for Kommazahl or
+		/// Waehrung and a DateTime or DateTimeOffset for Datum are taken by value. Everything else
+		/// goes through value.ToString(), so value must not be null. When the conversion fails, the
 		/// exception is thrown before the save, so the stored value stays as it was.
 		/// </summary>
 		public void SetValue(object value)
@@ -142,39 +145,32 @@
 					break;
 				case CYLATRO.Data.Contracts.TransferObjects.Attribute.FeldTyp.Ganzzahl:
 					int res = 0;
-					// Only whole numbers parse: "42" stores 42, while "4.2" or "abc" throw.
-					if (Int32.TryParse(value.ToString(), out res))
+					// Only whole numbers are accepted: "42" and the decimal 42.00 store 42, while
+					// "4.2", the decimal 4.2 or "abc" throw.
+					if (TryGetGanzzahl(value, out res))
 						Attribut.nWertInt = res;
 					else
 						throw new System.Configuration.SettingsPropertyWrongTypeException($"Der Wert '{value}' kann nicht in eine Ganzzahl konvertiert werden.");
 					break;
 				case CYLATRO.Data.Contracts.TransferObjects.Attribute.FeldTyp.Ja_Nein:
-					// Besides a bool, the text "Wahr" in any casing, "true" or an integer above 0
-					// is true; anything else is stored as 0.
-					if (value is bool)
-					{
-						if ((bool)value)
-							Attribut.nWertInt = 1;
-						else
-							Attribut.nWertInt = 0;
-					}
-					else
-						Attribut.nWertInt = value.ToString().Equals("Wahr", StringComparison.OrdinalIgnoreCase) || bool.TryParse(value.ToString(), out var istWahr) && istWahr || int.TryParse(value.ToString(), out var wahrZahl) && wahrZahl > 0 ? 1 : 0;
+					// Whatever is not recognised as true is stored as 0.
+					Attribut.nWertInt = IstWahr(value) ? 1 : 0;
 					break;
 				case CYLATRO.Data.Contracts.TransferObjects.Attribute.FeldTyp.Kommazahl:
 				case CYLATRO.Data.Contracts.TransferObjects.Attribute.FeldTyp.Waehrung:
 					double res2 = 0.0;
-					// The current culture's number format applies, so whether "1,5" parses as one
-					// and a half depends on the culture.
-					if (double.TryParse(value.ToString(), out res2))
+					// For text the current culture's number format applies, so whether "1,5" parses
+					// as one and a half depends on the culture.
+					if (TryGetKommazahl(value, out res2))
 						Attribut.fWertDecimal = res2;
 					else
 						throw new System.Configuration.SettingsPropertyWrongTypeException($"Der Wert '{value}' kann nicht in ein Kommazahl konvertiert werden.");
 					break;
 				case CYLATRO.Data.Contracts.TransferObjects.Attribute.FeldTyp.Datum:
 					DateTime res3 = DateTime.MinValue;
-					// Date text is also parsed with the current culture's formats.
-					if (DateTime.TryParse(value.ToString(), out res3))
+					// Date text is also parsed with the current culture's formats; a typed date
+					// does not depend on them.
+					if (TryGetDatum(value, out res3))
 						Attribut.dWertDateTime = res3;
 					else
 						throw new System.Configuration.SettingsPropertyWrongTypeException($"Der Wert '{value}' kann nicht in ein Datum konvertiert werden.");
@@ -196,5 +192,87 @@
 			Attribut.Save();
 		}
         #endregion
+
+        #region Konvertierung
+
+		/// <summary>
+		/// A decimal keeps its scale in its text form, and int.TryParse rejects "42.00". It is
+		/// therefore checked by value: it must be whole and fit into an int. A double stays on the
+		/// text path, because its text may round away a tiny calculation error that a check by value
+		/// would reject.
+		/// </summary>
+		private static bool TryGetGanzzahl(object value, out int ganzzahl)
+		{
+			if (value is decimal dezimalwert)
+			{
+				ganzzahl = 0;
+				if (decimal.Truncate(dezimalwert) != dezimalwert)
+					return false;
+				if (dezimalwert < int.MinValue || dezimalwert > int.MaxValue)
+					return false;
+
+				ganzzahl = decimal.ToInt32(dezimalwert);
+				return true;
+			}
+
+			return int.TryParse(value.ToString(), out ganzzahl);
+		}
+
+		/// <summary>
+		/// True are the bool true, the text "Wahr" in any casing, the text "true" and every whole
+		/// number above 0, with the same rule for whole numbers as Ganzzahl.
+		/// </summary>
+		private static bool IstWahr(object value)
+		{
+			if (value is bool istWahr)
+				return istWahr;
+
+			var text = value.ToString();
+			if (text.Equals("Wahr", StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (bool.TryParse(text, out var textIstWahr))
+				return textIstWahr;
+
+			return TryGetGanzzahl(value, out var wahrZahl) && wahrZahl > 0;
+		}
+
+		/// <summary>
+		/// A double is taken over unchanged, since its text form can be rounded. A float is left on
+		/// the text path on purpose: 0.1f gives 0.1 there, while a cast would give 0.10000000149.
+		/// </summary>
+		private static bool TryGetKommazahl(object value, out double kommazahl)
+		{
+			if (value is double doppelwert)
+			{
+				kommazahl = doppelwert;
+				return true;
+			}
+
+			return double.TryParse(value.ToString(), out kommazahl);
+		}
+
+		/// <summary>
+		/// The text form of a date drops fractions of a second and, with a two-digit year format,
+		/// the century as well, so typed dates are taken by value.
+		/// </summary>
+		private static bool TryGetDatum(object value, out DateTime datum)
+		{
+			if (value is DateTime zeitpunkt)
+			{
+				// Parsed date text has no Kind either, so the slot gets the same Kind both ways.
+				datum = DateTime.SpecifyKind(zeitpunkt, DateTimeKind.Unspecified);
+				return true;
+			}
+
+			if (value is DateTimeOffset zeitpunktMitOffset)
+			{
+				// Text with an offset is converted to local time by DateTime.TryParse as well.
+				datum = zeitpunktMitOffset.LocalDateTime;
+				return true;
+			}
+
+			return DateTime.TryParse(value.ToString(), out datum);
+		}
+        #endregion
     }
 }
